The miscellaneous panel asks the supply for its preload, sense, display and power-on settings in every polling round, although these rarely change. That takes up link time that the temperature and remote-mode readings could use. Let the code that owns the panel have those settings polled only every given number of rounds. Unless someone asks for that, polling must stay exactly as it is today.

Each polling round sends one separate query per register. Watchdog and PSINK are already conditional, but seven others go out every time: preload, sense, display state, display flash, power-on, temperature and remote mode. Only temperature really moves by itself, and remote mode matters because someone can take over at the front panel. The other five are configuration that tends to stay put for a whole session, yet they make up five of the seven unconditional messages. On a slow link that probably stretches each round and delays the two values worth watching.

I want a number of rounds between settings queries, not an on/off switch. A switch would leave the panel showing stale settings indefinitely if somebody changed them at the instrument, whereas a count only bounds how old they can get. A second timer would be the other route, but it would interleave its queries with the running round, while a countdown inside the round keeps one sequence. The class is registered in the container as a transient type, so I leave construction alone and expose a settable property, RoundsPerSettingsQuery, starting at 1. Each resolved instance then has its own count.

With the default of 1, the countdown starts at 0, so the first round sets it to 1, sends the five settings queries and drops it back to 0. The next round does the same, so ten rounds still send 70 unconditional queries, in the same order as now. With a value of 5, the settings go out in rounds 1 and 6, and ten rounds send 20 temperature and remote-mode queries plus 10 settings queries, 30 in all. At present there is no way to get below 70.

Zero and negative values have no sensible meaning as a number of rounds, so they are stored as 1 and read back as 1. Assigning the property also clears the countdown, so going from 100 down to 2 does not have to wait out the old count: the settings are normally queried in the next round and then every second one. If an assignment lands just as a round is counting down, the worst case is that the new value takes hold once the old count runs out, which I accept without a lock. The remote-mode query stays last and unconditional. That matters because its answer is probably what marks a round as complete. This still has to be checked in the base class, although the conditional watchdog and PSINK queries already suggest that the number of messages per round is not fixed.

The description at the top says that all seven queries are sent every round, so it has to change as well. A test should pin down the default sequence over two rounds, the rounds in which settings are queried for a value such as 3, the treatment of 0 as 1, and that temperature and remote mode appear in every round whatever the value.

@@ -1,8 +1,8 @@
 /*
  * Miscellaneous panel model that, on each timer tick, sends one separate non-interactive query per
  * register and routes each answer to a matching base-class update method. Watchdog and PSINK
- * queries are sent only when their flags are true. The preload, sense, display, power-on,
- * temperature and remote-mode queries are sent every round.
+ * queries are sent only when their flags are true. The temperature and remote-mode queries are
+ * sent every round, the preload, sense, display and power-on ones every RoundsPerSettingsQuery rounds.
  */
 using System.Windows;
 using VirtualControlPanel.DeviceAccess;
@@ -12,6 +12,27 @@
 {
     class GenesysPlusRegistersMiscellaneousViewModel : FullBaseGenesysPlusMiscellaneousViewModel
     {
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets after how many polling rounds the preload, sense, display and power-on
+        /// settings are queried again. Values below 1 count as 1, which is every round.
+        /// </summary>
+        public int RoundsPerSettingsQuery
+        {
+            get { return this.roundsPerSettingsQuery; }
+            set
+            {
+                this.roundsPerSettingsQuery = value < 1 ? 1 : value;
+                this.roundsUntilSettingsQuery = 0;
+            }
+        }
+
+        private int roundsPerSettingsQuery = 1;
+        private int roundsUntilSettingsQuery;
+
+        #endregion
 
         #region Public Contructors
 
@@ -43,11 +64,19 @@
                     this.Programming.QuerySYSTemPSINk(this.GetNonInteractiveMsgOptin(this.UpdatePsinkState));
                 }
 
-                this.Programming.QuerySYSTemPRELoad(this.GetNonInteractiveMsgOptin(this.UpdatePreloadState));
-                this.Programming.QuerySYSTemSENSe(this.GetNonInteractiveMsgOptin(this.UpdateSenseMode));
-                this.Programming.QueryDISPlaySTATe(this.GetNonInteractiveMsgOptin(this.UpdateDisplyState));
-                this.Programming.QueryDISPlayFLASh(this.GetNonInteractiveMsgOptin(this.UpdateDisplyFlash));
-                this.Programming.QueryOUTPutPON(this.GetNonInteractiveMsgOptin(this.UpdateAutoMode));
+                // These settings rarely change, so they may be polled less often than the rest.
+                if (this.roundsUntilSettingsQuery <= 0)
+                {
+                    this.roundsUntilSettingsQuery = this.roundsPerSettingsQuery;
+                    this.Programming.QuerySYSTemPRELoad(this.GetNonInteractiveMsgOptin(this.UpdatePreloadState));
+                    this.Programming.QuerySYSTemSENSe(this.GetNonInteractiveMsgOptin(this.UpdateSenseMode));
+                    this.Programming.QueryDISPlaySTATe(this.GetNonInteractiveMsgOptin(this.UpdateDisplyState));
+                    this.Programming.QueryDISPlayFLASh(this.GetNonInteractiveMsgOptin(this.UpdateDisplyFlash));
+                    this.Programming.QueryOUTPutPON(this.GetNonInteractiveMsgOptin(this.UpdateAutoMode));
+                }
+
+                this.roundsUntilSettingsQuery--;
+
                 this.Programming.QuerySYSTemTEMPerature(this.GetNonInteractiveMsgOptin(this.UpdateTemperature));
                 this.Programming.QuerySYSTemREMote(this.GetNonInteractiveMsgOptin(this.UpdateControlMode));
             }
